LandingSpot can say that a marionette may not walk or jump to another spot, but never why. A missing node, a tile that is not placing, tiles that are not neighbors and a blocked side all come back from IsWalkable and IsJumpable as the same false. Code that plans moves therefore cannot tell a target that may become reachable later from one the layout rules out. Callers should be able to ask, for a walk and for a jump separately, what the first thing in the way is. IsWalkable and IsJumpable must keep giving exactly the answers they give today.

The shared check behind IsWalkable and IsJumpable is a private method, IsMovable, that returns a bool. It has ten places that return false, and they stand for quite different situations: this spot's node does not resolve, the two nodes on one tile are not linked, a client tile is missing or not placing, the target node is gone, the tiles are not neighbors, or one of the two sides is not walkable. By the time the answer reaches a caller, all of that has collapsed into one value.

That matters because the situations call for different reactions. A tile that is not placing, or a node that cannot be resolved yet, may well be fine a moment later, since the check asks again on every call. A blocked side or a pair of tiles that are not adjacent stays that way until somebody changes the layout. The route strategies and the marionette moving checker both branch on these two bools, so they are the probable beneficiaries, though whether each of them wants the reason still has to be checked.

The knowledge already exists inside the method; it is simply thrown away at each return. So the natural step is to let the shared check return the reason it stopped, and to derive the bool from that. I turn IsMovable into FindMoveObstacle, which returns a nested MoveObstacle enum, and let None mean that the move is possible. Two public methods, GetWalkObstacle and GetJumpObstacle, hand that answer out, mirroring the existing pair.

The alternative I consider first is a separate diagnostic method that leaves IsMovable alone and repeats its conditions. It would touch less, but it would leave two copies of the same rules, and the first time somebody adjusts one of them the explanation would contradict the verdict. With a single method behind all four public entry points, IsWalkable is true exactly when GetWalkObstacle gives None for the same state, and the same goes for jumping.

Another option is a text message, or an error log at each failing branch. A log would be wrong here, because a refused move is an ordinary answer while a route is being searched, not a fault, and it would be noisy. A string would force callers to compare texts. An enum is cheap to return, can be used in a switch, and needs nothing beyond what the language gives.

I do not give every return its own value. The lookup of this spot's client tile can only fail after its node has already resolved, and a caller could hardly act differently on the two, so both become SourceUnresolved. In the same way a missing target tile and a missing target node both become TargetUnresolved. That leaves eight obstacles for the ten failing returns, each of which a caller can tell apart in a useful way.

For the names I use source for the spot the question is asked of and target for the argument. The existing comment already speaks of the target node, and the route strategies call these methods on a variable named source, so the words fit. For the tile state I keep the word Placing from IsPlacing instead of inventing a synonym, because I would rather not suggest a meaning that the property itself does not promise.

Order is the part to be careful with. Several obstacles can hold at once, for example when both tiles are not placing, and the method stops at the first. I leave the sequence of checks as it is, so in that case the answer is SourceNotPlacing and the target's state is never looked at. The comments say that only the first obstacle is reported, so nobody reads TargetNotPlacing as proof that everything after it is in order.

Take a walk on one tile. Both spots have ownedTileId 7, the source node has id 1 and walkableNodeIds holding only 2, and the target node id is 3. Today the ids differ, the loop finds no match, and IsWalkable returns false with no further hint. With the new lines the same path ends in NodesNotLinked, so GetWalkObstacle says that and IsWalkable still returns false. A jump between the same two spots leaves at the walkingCheck test, giving true today and None, hence still true, afterwards.

Now take two tiles, 7 and 8, both placing and adjacent, where GetNeighborDirection gives 2. Suppose the source node is walkable toward 2 but the target node is not walkable toward ReverseClock(2). Today the walk is false and the jump is true. Afterwards the walk yields TargetSideBlocked and the jump yields None, and the two bools match what they were. If the direction were negative instead, both methods would yield NotAdjacent, since that test comes before the walking part.

It follows that a jump can never report NodesNotLinked, SourceSideBlocked or TargetSideBlocked, because it returns None before any of those tests run. I write that on the enum, since otherwise a caller who switches over a jump result might add branches that never fire, or wonder why they do not.

There is one oddity to preserve. When this spot's own node cannot be resolved, even a jump to the same owned tile is refused, because that lookup comes before the comparison of ownedTileId. The present comment says the check fails in that case. I reword it to say that this obstacle is reported ahead of everything else, same tile included, so that the comment matches a method which no longer returns a bool.

None is the first member, so it is also the default value of the enum. That reads well for comparisons, but it carries a small trap: a caller who maps an optional current spot to an obstacle must not fall back to the default when there is no spot, or an absent marionette position would look like a free path. The existing callers fall back to false through GetOrElse on the bool methods, and those keep their signatures, so nothing there shifts.

A test should pin each value to one arrangement: an unresolvable source node, unlinked nodes on one tile, each tile not placing, a missing target node, a negative direction, and each side blocked in turn. It should also pin the both-not-placing case to the source, so the order cannot drift unnoticed. Finally, for every arrangement it should assert that IsWalkable and IsJumpable are true exactly when the matching obstacle is None, and that the three walk-only values never come out of a jump.

@@ -3,7 +3,8 @@
  * client tile and tile node through repositories, turns the spot into a world point, and decides
  * whether a marionette could walk or jump to another spot. The lookups are redone on every access
  * and nothing is cached, so results follow the repositories' current contents. IsWalkable and
- * IsJumpable share one check that differs only in whether node-level walkability is enforced.
+ * IsJumpable share one check that differs only in whether node-level walkability is enforced;
+ * GetWalkObstacle and GetJumpObstacle return what that check found in the way.
  */
 using Belretec.Common;
 using Belretec.Common.UI;
@@ -27,6 +28,51 @@
         public long tileId;
         public long tileNodeId;
 
+        /// <summary>
+        /// The first thing found that keeps a marionette from moving from one spot (the source) to
+        /// another (the target). A jump never yields NodesNotLinked, SourceSideBlocked or
+        /// TargetSideBlocked.
+        /// </summary>
+        public enum MoveObstacle
+        {
+            /// <summary>
+            /// Nothing is in the way; the move is possible.
+            /// </summary>
+            None,
+            /// <summary>
+            /// The client tile or the node of the source cannot be resolved.
+            /// </summary>
+            SourceUnresolved,
+            /// <summary>
+            /// The client tile or the node of the target cannot be resolved.
+            /// </summary>
+            TargetUnresolved,
+            /// <summary>
+            /// Both spots are on the same tile, but the source node does not list the target node.
+            /// </summary>
+            NodesNotLinked,
+            /// <summary>
+            /// The client tile of the source is not placing.
+            /// </summary>
+            SourceNotPlacing,
+            /// <summary>
+            /// The client tile of the target is not placing.
+            /// </summary>
+            TargetNotPlacing,
+            /// <summary>
+            /// The two tiles are not neighbors.
+            /// </summary>
+            NotAdjacent,
+            /// <summary>
+            /// The source node is not walkable toward the target tile.
+            /// </summary>
+            SourceSideBlocked,
+            /// <summary>
+            /// The target node is not walkable toward the source tile.
+            /// </summary>
+            TargetSideBlocked
+        }
+
         public LandingSpot(long ownedTileId, long tileId, long tileNodeId)
         {
             this.ownedTileId = ownedTileId;
@@ -121,14 +167,15 @@
         /// this node or listed in its walkableNodeIds. Across tiles, both client tiles must be
         /// placing, the target node must resolve and the two placing coordinates must be neighbors.
         /// A walk also needs this node walkable toward dir and the target node walkable toward
-        /// ReverseClock(dir). The check fails whenever this spot's own node cannot be resolved.
-        /// </summary>
-        private bool IsMovable(LandingSpot arg, bool walkingCheck)
+        /// ReverseClock(dir). Only the first obstacle is returned. An unresolved node of this spot
+        /// is reported ahead of everything else, even when both spots are on the same tile.
+        /// </summary>
+        private MoveObstacle FindMoveObstacle(LandingSpot arg, bool walkingCheck)
         {
             var tileNodeOption = this.TileNode;
             if (tileNodeOption.IsEmpty)
             {
-                return false;
+                return MoveObstacle.SourceUnresolved;
             }
 
             var tileNode = tileNodeOption.Get();
@@ -137,51 +184,51 @@
             {
                 if (!walkingCheck)
                 {
-                    return true;
+                    return MoveObstacle.None;
                 }
 
                 if (tileNode.id == arg.tileNodeId)
                 {
-                    return true;
+                    return MoveObstacle.None;
                 }
 
                 foreach (var walkableNodeId in tileNode.walkableNodeIds)
                 {
                     if (walkableNodeId == arg.tileNodeId)
                     {
-                        return true;
+                        return MoveObstacle.None;
                     }
                 }
 
-                return false;
+                return MoveObstacle.NodesNotLinked;
             }
 
             var clientTileOption = this.ClientTile;
             if (clientTileOption.IsEmpty)
             {
-                return false;
+                return MoveObstacle.SourceUnresolved;
             }
             var clientTile = clientTileOption.Get();
             if (!clientTile.IsPlacing)
             {
-                return false;
+                return MoveObstacle.SourceNotPlacing;
             }
 
             var arg_clientTileOption = arg.ClientTile;
             if (arg_clientTileOption.IsEmpty)
             {
-                return false;
+                return MoveObstacle.TargetUnresolved;
             }
             var arg_clientTile = arg_clientTileOption.Get();
             if (!arg_clientTile.IsPlacing)
             {
-                return false;
+                return MoveObstacle.TargetNotPlacing;
             }
 
             var arg_tileNodeOption = arg.TileNode;
             if (arg_tileNodeOption.IsEmpty)
             {
-                return false;
+                return MoveObstacle.TargetUnresolved;
             }
             var arg_tileNode = arg_tileNodeOption.Get();
 
@@ -190,34 +237,50 @@
             var dir = clientTile.PlacingCoordinates.GetNeighborDirection(arg_clientTile.PlacingCoordinates);
             if (dir < 0)
             {
-                return false;
+                return MoveObstacle.NotAdjacent;
             }
 
             if (!walkingCheck)
             {
-                return true;
+                return MoveObstacle.None;
             }
 
             if (!tileNode.IsWalkable(dir))
             {
-                return false;
+                return MoveObstacle.SourceSideBlocked;
             }
 
             if (!arg_tileNode.IsWalkable(HexagonalCoordinates.ReverseClock(dir)))
             {
-                return false;
-            }
-            return true;
+                return MoveObstacle.TargetSideBlocked;
+            }
+            return MoveObstacle.None;
         }
 
         public bool IsWalkable(LandingSpot arg)
         {
-            return IsMovable(arg, true);
+            return GetWalkObstacle(arg) == MoveObstacle.None;
         }
 
         public bool IsJumpable(LandingSpot arg)
         {
-            return IsMovable(arg, false);
+            return GetJumpObstacle(arg) == MoveObstacle.None;
+        }
+
+        /// <summary>
+        /// Tells why IsWalkable refuses the given target, or None when it accepts it.
+        /// </summary>
+        public MoveObstacle GetWalkObstacle(LandingSpot arg)
+        {
+            return FindMoveObstacle(arg, true);
+        }
+
+        /// <summary>
+        /// Tells why IsJumpable refuses the given target, or None when it accepts it.
+        /// </summary>
+        public MoveObstacle GetJumpObstacle(LandingSpot arg)
+        {
+            return FindMoveObstacle(arg, false);
         }
 
         /// <summary>
